SetDefaultValue on IColumnInfo accepts only a string, so callers must format numeric defaults themselves. A plain ToString on a comma-decimal system yields "12,5" instead of the "12.5" the comment asks for. Callers should be able to pass a number and get the same text under any regional settings.

Today SetDefaultValue takes a string and hands it to KsApiLink.IColumnInfo_SetDefaultValue unchanged. Its comment tells the caller to convert a number such as 12.5 to "12.5" first. That advice hides a trap, because double.ToString() without a format provider uses the current culture. Under ru-RU, a caller who writes SetDefaultValue(12.5.ToString()) sends "12,5", while the same program under en-US sends "12.5". Nothing in the method notices the difference. How the native side treats a comma is something I would still have to check, but the comment clearly names the point form as the expected one.

I want an overload of SetDefaultValue that takes a double, formats it with CultureInfo.InvariantCulture and delegates to the string version. With it, SetDefaultValue(12.5) sends "12.5" under both ru-RU and en-US, where today that call does not compile at all. An int argument converts implicitly to double, so SetDefaultValue(5) sends "5" without a trailing fraction, and a separate int overload is unnecessary. Replacing commas inside the string method would be the wrong remedy: a text column may legitimately have a default like "A, B", and that method cannot tell text from a number.

Existing callers that pass a string, including a null literal, still bind to the string method, because neither converts to double. Its call to the bridge stays as it is. Its comment does need rewording, since converting by hand is no longer the only route for a number. CultureInfo also requires the System.Globalization import.

Some inputs deserve care. Very large values such as 1E+20 come out in exponent form, and double.NaN becomes "NaN"; I pass both on rather than invent a rule for what a column accepts. A decimal needs an explicit cast to double. A test should switch the current culture to ru-RU, set 12.5, -0.25 and 5, and expect "12.5", "-0.25" and "5" to reach the bridge. It should also confirm that the string "12,5" still goes through untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ksapi
 {
@@ -102,9 +103,22 @@
         /// <param name="defaultValue">Преобразованное к строке значение по умолчанию..</param>
         public void SetDefaultValue(string defaultValue)
         {
-            // The default value is always given as a string, whatever the column type. Convert a
-            // number, for instance 12.5, to "12.5" before calling.
+            // The default value reaches the bridge as a string, whatever the column type. For a
+            // number use the double overload, which turns 12.5 into "12.5" under any culture.
             KsApiLink.IColumnInfo_SetDefaultValue(_kompasApp.GetReference(), _self, defaultValue);
+        }
+
+        // SetDefaultValue - Устанавливает числовое значение по умолчанию.
+        /// <summary>
+        /// Метод устанавливает числовое значение по умолчанию.
+        /// Дробная часть отделяется точкой независимо от региональных настроек.
+        /// </summary>
+        /// <param name="defaultValue">Числовое значение по умолчанию.</param>
+        public void SetDefaultValue(double defaultValue)
+        {
+            // The current culture could write 12.5 as "12,5". The invariant culture always uses
+            // a point.
+            SetDefaultValue(defaultValue.ToString(CultureInfo.InvariantCulture));
         }
 
         // GetDefaultValue - Возвращает значение по умолчанию.
